The item picker only handles trees where every item sits directly under a top-level node. An item at the top level, or deeper than the second level, can be added with ">" but never comes back to the tree when it is removed, nor after a refresh. Adding a higher-level node can also import a sub-group's own row. Treat every node without children as an item at any level, and never a node with children, for add, add all, remove, remove all and refresh. ">>" should therefore include childless top-level nodes. Ordinary two-level trees should behave as before.

The picker hides a tree node when its row is chosen and shows it again when the row is taken back. That only works if the code that hides and the code that shows agree on which nodes count as items. Today they do not, and the disagreement depends on how deep a node sits in the tree.

WriteItemToGrid works from the selection. If a selected node has children it takes the visible children, and otherwise it takes the node itself, whatever its level. So a childless root, or a leaf three levels down, is accepted, imported and hidden. The other methods use a fixed pair of loops: the roots in tlItem.Nodes, then each root's own Nodes. Those loops only ever reach the second level.

RemoveItemFromGrid compares OutputItemCode only on second-level nodes, so it never meets the other nodes that WriteItemToGrid was willing to hide. The grid row is deleted, the tree node stays hidden, and the item is in neither pane. RemoveAllItemFromGrid has the same limit. RefreshListTree does not rescue the item either, because its first pass, the one that makes nodes visible, also touches only second-level children.

Take a small tree as an example. Root G has one child S, S has one child A with code A1, and beside G there is a childless root B with code B1. Double-clicking B takes the else branch, imports B's row and hides B. Removing that row then walks G and B: G yields S, whose code is not B1, and B has no children to look at. Nothing is shown again and B is gone from the tree. With one shared idea of an item, the search covers A and B, B1 matches, and B becomes visible.

The ">>" button goes wrong on the same tree in another way. WriteItemAllToGrid finds S under G, imports the row of S and hides S, which takes A out of sight with it. B is never considered. So the chosen list receives a group row and misses both real items. Under the new rule it receives A and B in tree order, hides those two, and leaves G and S alone.

The rule I want is the one WriteItemToGrid already applies to a selected leaf: a node without children is an item. I extend it by saying that a node with children is never an item, only a container for whatever lies below. One recursive helper, GetItemNodes, takes any sequence of nodes and returns the items at or below them in order. Passing it tlItem.Selection serves the ">" button, and passing it tlItem.Nodes serves the four operations that work on the whole tree.

The alternative is to make WriteItemToGrid refuse anything that is not on the second level, which would also bring the two sides into agreement. I reject it because it takes away something users can do today, and it would make a flat list of items impossible to pick from at all. Adding a third nested loop to each method is no better, since it only moves the limit down one level and keeps several copies of the same walk that can drift apart again.

The helper returns hidden items as well as visible ones, because remove and refresh are precisely about the hidden ones. The two add methods therefore keep their own test on Visible. WriteItemToGrid also keeps its Contains check: if a parent and its child are both selected, the helper returns the child twice, and the row must still be imported once. On the example tree, selecting G, S and A together gives A three times from the helper and a single entry in nodes. The whole-tree calls start from the roots and reach each node once, so they need no such check.

RefreshListTree needs more care than a wider first pass. It hides nodes through FindNodeByFieldValue, which searches the tree for a matching code and does nothing to rule out a group. If a group shares a code with a chosen item, the group can be the node that gets hidden, along with everything under it. Once visibility is restored on items only, a group hidden that way would never return. So the second pass has to search the same item list as the first.

In that search I stop at the first match. The present code hides one node per chosen row, so a code that occurs on two items leaves the second one available after a refresh, and I see no reason to alter that here. The comparison becomes the string comparison that removal already uses. One consequence is that a chosen row with a blank code now hides the first blank-coded item, where the lookup probably finds nothing for a null value. That agrees with removal, which already shows blank-coded nodes again for such a row.

For an ordinary two-level tree, where each root has children and those children have none, GetItemNodes over tlItem.Nodes gives exactly the nodes that the paired loops visit, in the same order. Adding, adding all, removing and removing all therefore give the same rows and the same visibility as now. Refresh does too, as long as item codes are filled in strings that no group shares.

There is one visible difference that I accept on purpose. A top-level node with nothing under it is now picked up by ">>", whereas today it is skipped. If a data source holds an empty category at the top level, its row lands in the chosen list. The ">" button already treats such a node as an item, and the tree offers nothing that tells an empty category from a top-level item, so having both buttons agree is the more predictable choice. Whether any host feeds empty categories still has to be checked.

I keep ArrayList, since the add methods already collect nodes in one, and type the helper's parameter as IEnumerable so that the selection and a node collection can both be passed. In RemoveItemFromGrid I collect the items once before the loop over the selected handles, because changing Visible does not alter which nodes have children. The comments that speak of children or of a single level have to change too, including the one on the ">>" handler, or they would describe the old limit.

A test should build the G, S, A, B tree and pin down the round trip. Add B and remove it, and B is visible. Press ">>", and the chosen table holds A1 and B1 with no row for S. Remove all, and both items are visible again. Set a chosen table containing A1 and call RefreshListTree, and A is hidden while S and G stay visible. Then empty that table and refresh, and A returns. A plain two-level tree should go through the same steps, and selecting a parent together with its child should still import the child once.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Wired to the "&gt;&gt;" button; adds every visible child item.
+        /// Wired to the "&gt;&gt;" button; adds every visible item of the tree.
         /// </summary>
         private void SimpleButton222_Click(object sender, EventArgs e)
         {
@@ -177,9 +177,32 @@
         }
 
         /// <summary>
-        /// For a selected parent, its visible children are taken, otherwise the node itself;
-        /// Contains stops a child selected with its parent from being imported twice. Only one
-        /// level below a parent is searched.
+        /// Returns the items at or below the given nodes in tree order, hidden ones included. An
+        /// item is a node without children, at any level; a node with children only groups items
+        /// and is never imported or hidden itself.
+        /// </summary>
+        private ArrayList GetItemNodes(IEnumerable nodes)
+        {
+            ArrayList items = new ArrayList();
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    items.AddRange(GetItemNodes(node.Nodes));
+                }
+                else
+                {
+                    items.Add(node);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// For a selected parent, all visible items below it are taken, otherwise the node itself;
+        /// Contains stops an item selected with its parent from being imported twice.
         /// </summary>
         private void WriteItemToGrid()
         {
@@ -188,24 +211,11 @@
 
             ArrayList nodes = new ArrayList();
 
-            foreach (TreeListNode node in tlItem.Selection)
-            {
-                if (node.HasChildren)
-                {
-                    foreach (TreeListNode cNode in node.Nodes)
-                    {
-                        if (cNode.Visible == true && !nodes.Contains(cNode))
-                        {
-                            nodes.Add(cNode);
-                        }
-                    }
-                }
-                else
-                {
-                    if (node.Visible == true && !nodes.Contains(node))
-                    {
-                        nodes.Add(node);
-                    }
+            foreach (TreeListNode node in GetItemNodes(tlItem.Selection))
+            {
+                if (node.Visible == true && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
                 }
             }
 
@@ -229,34 +239,28 @@
         }
 
         /// <summary>
-        /// Only children of root nodes are added; the root nodes themselves are never imported.
+        /// Items of every level are added, a root node without children too; nodes with children
+        /// are never imported.
         /// </summary>
         private void WriteItemAllToGrid()
         {
             tlItem.BeginUpdate();
             grdOut_Item.BeginUpdate();
 
-            ArrayList nodes = new ArrayList();
-
-            foreach (TreeListNode node in tlItem.Nodes)
-            {
-                foreach (TreeListNode cNode in node.Nodes)
-                {
-                    if (cNode.Visible == true)
-                    {
-                        nodes.Add(cNode);
-                        _outputData.ImportRow(((DataRowView)tlItem.GetDataRecordByNode(cNode)).Row);
-                    }
-                }
-            }
-
-            // Every child is hidden, including children that were already hidden before this call.
-            foreach (TreeListNode node in tlItem.Nodes)
-            {
-                foreach (TreeListNode cNode in node.Nodes)
-                {
-                    cNode.Visible = false;
-                }
+            ArrayList nodes = GetItemNodes(tlItem.Nodes);
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Visible == true)
+                {
+                    _outputData.ImportRow(((DataRowView)tlItem.GetDataRecordByNode(node)).Row);
+                }
+            }
+
+            // Every item is hidden, including items that were already hidden before this call.
+            foreach (TreeListNode node in nodes)
+            {
+                node.Visible = false;
             }
 
             grdOut_Item.EndUpdate();
@@ -271,22 +275,20 @@
             tlItem.BeginUpdate();
             grdOut_Item.BeginUpdate();
 
+            ArrayList nodes = GetItemNodes(tlItem.Nodes);
+
             for (int i = 0; i < selectedHandles.Length; i++)
             {
                 DataRow row = grdOut_Item.GetDataRow(selectedHandles[i]);
-                foreach (TreeListNode node in tlItem.Nodes)
-                {
-                    foreach (TreeListNode cNode in node.Nodes)
+                foreach (TreeListNode node in nodes)
+                {
+                    // Codes are compared as strings, and every item with a matching code is shown
+                    // again, not only the first.
+                    if (node.GetValue("OutputItemCode").ToString() == row["OutputItemCode"].ToString())
                     {
-                        // Codes are compared as strings, and every child with a matching code is
-                        // shown again, not only the first.
-                        if (cNode.GetValue("OutputItemCode").ToString() == row["OutputItemCode"].ToString())
-                        {
-                            cNode.Visible = true;
-                        }
+                        node.Visible = true;
                     }
                 }
-
             }
             // Rows that stay in the table with RowState Deleted are skipped by UpdateTCNo and
             // RefreshListTree.
@@ -297,7 +299,7 @@
         }
 
         /// <summary>
-        /// Clears the grid and shows every child node; Tran_No is not renumbered here.
+        /// Clears the grid and shows every item of the tree; Tran_No is not renumbered here.
         /// </summary>
         private void RemoveAllItemFromGrid()
         {
@@ -307,12 +309,9 @@
             grdOut_Item.SelectAll();
             grdOut_Item.DeleteSelectedRows();
 
-            foreach (TreeListNode node in tlItem.Nodes)
-            {
-                foreach (TreeListNode cNode in node.Nodes)
-                {
-                    cNode.Visible = true;
-                }
+            foreach (TreeListNode node in GetItemNodes(tlItem.Nodes))
+            {
+                node.Visible = true;
             }
 
             grdOut_Item.EndUpdate();
@@ -385,31 +384,33 @@
         }
 
         /// <summary>
-        /// Rebuilds tree visibility from the chosen table: first every child is shown, then each
-        /// node whose code is in a non-deleted chosen row is hidden.
+        /// Rebuilds tree visibility from the chosen table: first every item is shown, then each
+        /// item whose code is in a non-deleted chosen row is hidden.
         /// </summary>
         public void RefreshListTree()
         {
             tlItem.BeginUpdate();
 
-            foreach (TreeListNode node in tlItem.Nodes)
-            {
-                foreach (TreeListNode cNode in node.Nodes)
-                {
-                    cNode.Visible = true;
-                }
+            ArrayList nodes = GetItemNodes(tlItem.Nodes);
+
+            foreach (TreeListNode node in nodes)
+            {
+                node.Visible = true;
             }
 
             foreach (DataRow row in _outputData.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                 { continue; }
-                // FindNodeByFieldValue returns one node, so if codes repeat, only that node is
-                // hidden.
-                TreeListNode node = tlItem.FindNodeByFieldValue("OutputItemCode", row["OutputItemCode"].ToString());
-                if (node != null)
-                {
-                    node.Visible = false;
+                // The search stops at the first match, so if codes repeat, only that item is
+                // hidden. Nodes with children are not searched, even if they share the code.
+                foreach (TreeListNode node in nodes)
+                {
+                    if (node.GetValue("OutputItemCode").ToString() == row["OutputItemCode"].ToString())
+                    {
+                        node.Visible = false;
+                        break;
+                    }
                 }
             }
             // Only the first root node is expanded; a tree with no nodes is left as it is.
